When some series have a text and others have none, the legend gives the ones without text an empty label, although a chart with no texts at all gets generated series names. Naming a single series therefore costs the others their names, and readers cannot tell what they are.

Add an opt-in boolean property, GenerateMissingText, to the series attributes collection. While it is on, every visible series without a text should show its generated name in the legend, and the legend's entry count and text size should allow for it. It is off by default, leaves existing charts unchanged, and is not saved with the chart.

The legend treats series texts as all or nothing. In GetFinalText the generated name, built from the "LegMask.Series" string, is used only when HasLegends is false, which means that no series in the collection has a text. As soon as one series is given a text, that condition fails for all of them, and each remaining series returns whatever its own Text holds, which is null or empty. The generated name is still perfectly meaningful for those series; the condition simply asks about the collection when it should also be able to ask about the item.

Take three visible series in their creation order, with the texts "North", an empty string and "South". Today the lookup for the middle one reads the empty text, finds HasLegends true, and returns the empty string. With the property on, the same lookup sees an empty text and returns the mask formatted with 2, because its OriginalPosition is 1 and generated numbers start at one. "North" and "South" come back untouched in both cases. With the property off, the added half of the condition is false and the middle series still returns an empty string.

I do not want to make this the new default. An empty text may well be used on purpose to keep a series out of the legend, and charts that rely on it would suddenly grow entries. An opt-in property on the collection keeps that meaning for everyone who does not ask for the change. Writing generated names into the Text of each item would be another route, but then the names become real data: they would probably be saved with the chart, they would stop following the culture, and HasLegends could no longer distinguish a user's text from a filled-in one. Resolving the name at read time avoids all of that.

The lookup is not the only place that has to know. CountVisible returns the scale's visible series count straight away only when there is no text at all; otherwise it goes on to a count that probably leaves series without text out. If only the lookup changed, the legend could be asked to show three labels while being told to make room for fewer. When missing names are generated, every visible series has a label, either its own or a generated one, so the visible count is the right answer again and the early return can simply cover this case too. Hidden series stay out of it, since that count concerns visible ones only.

The text size has the same gap. GetTextExtent measures a generated label only when no series has a text, and otherwise hands the question to the label collection, which probably considers only the texts it holds. Suppose those texts measure 38 by 13 and the generated label measures 52 by 13. The present lines report 38 by 13, which is too narrow for the generated name. With the property on and at least one text missing, I take the larger width and the larger height, so the result is 52 by 13. The fontWidth value still comes from the label collection in this mixed case, because real texts are still being measured there.

When every series has a text, nothing is generated, so the extra measurement must not widen the legend. That is why I compare CountNotEmpty with the number of items before measuring, and do not rely on the property alone. For the number inside the measured label I keep using Count, as the present estimate does. It is an estimate and not the exact widest name, and I see no reason for the mixed case to follow a different rule from the fully generated one.

Both existing places build the generated name from the same mask and culture, differing only in the number they pass. With a third situation needing the same name, I prefer one small private helper that takes the number. The lookup passes one plus OriginalPosition, so a series keeps its generated name after reordering, and the measurement passes Count. The format and the culture stay exactly as they are.

Setting the property has to refresh the chart, because both the labels and the space for them can change. I request a repaint with RepaintFlags.Init, and only when the value really changes, so that assigning the same value twice costs nothing.

Persistence needs some care. A new public property on this type could be picked up by the designer, and I do not want saved charts to gain a new value. Marking it as not browsable and hidden from designer serialization deals with the standard designer; whether the chart's own serializer respects the same attribute still has to be checked. The chart creates a new collection in its serialization code, and a new collection starts with the property off, so an application that wants generated names sets it again afterwards. The property's remarks say that the value is not saved.

A test should pin the mixed case first: with the property on, the three series above give "North", the generated name for 2 and "South", and the visible count is three. It should repeat this with the property off and expect the empty middle label. Hiding the middle series should leave two entries, and reordering should not change its generated name. For the size, one case needs a generated label wider than every text, and another needs all texts present, where turning the property on must not change the measured size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -304,9 +305,9 @@
         {
             ScaleInfoBase si = this.Ambient.ScaleInfo;
 
-            // With no series text at all, every visible series gets a generated label, so the
-            // visible count is used as is.
-            if (!HasLegends)
+            // With no series text at all, or with missing texts generated, every visible series
+            // gets a label, so the visible count is used as is.
+            if (!HasLegends || generateMissingText)
             {
                 return si.m_visibleSeriesCount;
             }
@@ -449,13 +450,17 @@
             if (!HasLegends)
             {
                 fontWidth = true;
-
-                string word = Ambient.GetStringFromTable("LegMask.Series");
-                CultureInfo currentCulture = Ambient.Culture;
-                word = string.Format(currentCulture, word, Count);
-                return gdip.MeasureString(word, font).ToSize();
-            }
-            return ((ILabelCollection)this).GetTextExtent(gdip, font, true, out fontWidth);
+                return gdip.MeasureString(GetGeneratedText(Count), font).ToSize();
+            }
+
+            Size size = ((ILabelCollection)this).GetTextExtent(gdip, font, true, out fontWidth);
+            // Generated labels can be larger than the provided texts, so both have to fit.
+            if (generateMissingText && ((ILabelCollection)this).CountNotEmpty != base.Count)
+            {
+                Size generated = gdip.MeasureString(GetGeneratedText(Count), font).ToSize();
+                size = new Size(Math.Max(size.Width, generated.Width), Math.Max(size.Height, generated.Height));
+            }
+            return size;
         }
 
 
@@ -472,6 +477,41 @@
             {
                 return this;
             }
+        }
+
+
+        private bool generateMissingText;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the legend shows generated names for series without text when other series have text.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <b>false</b>: such series have an empty label. This value is not saved with the chart.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GenerateMissingText
+        {
+            get
+            {
+                return generateMissingText;
+            }
+            set
+            {
+                if (generateMissingText != value)
+                {
+                    generateMissingText = value;
+                    Repaint(RepaintFlags.Init);
+                }
+            }
+        }
+
+
+        string GetGeneratedText(int number)
+        {
+            string word = Ambient.GetStringFromTable("LegMask.Series");
+            CultureInfo currentCulture = Ambient.Culture;
+            return string.Format(currentCulture, word, number);
         }
 
 
@@ -503,13 +543,11 @@
                 string text = this[idx].Text;
                 if (fontWidth || this[idx].Visible)
                 {
-                    if (!HasLegends)
+                    if (!HasLegends || (generateMissingText && string.IsNullOrEmpty(text)))
                     {
-                        string word = Ambient.GetStringFromTable("LegMask.Series");
-                        CultureInfo currentCulture = Ambient.Culture;
                         // Generated labels are numbered from 1 by OriginalPosition, so a series
                         // keeps its label after reordering.
-                        text = string.Format(currentCulture, word, (1 + this[idx].OriginalPosition));
+                        text = GetGeneratedText(1 + this[idx].OriginalPosition);
                     }
                     return text;
                 }
